Importing an old configuration stops partway through when a task carries a value for a custom field that its profile does not define. In that case the lookup of the field's id fails with a KeyNotFoundException, and the user is left with a half-filled database and no clear reason why. Such configurations can occur when a field was removed from a profile but its values stayed on older tasks. The import should keep those values. It should create a plain custom field with that name and attach the values to it, in both merge mode and one-database-per-profile mode.

Both branches of Operate end each task with the same step. They take the task's non-empty custom values and insert a CustomValues row for each one. The field id comes from the indexer customFields[cv.Name.Trim().ToLower()]. The map is filled only while the profile's own custom fields are moved over. In merge mode it is also filled by earlier profiles, because the map is shared. The merge-mode comment states the consequence directly: the indexer throws KeyNotFoundException when a custom value names a field that no profile processed so far defines. The per-profile branch has the same lookup and the same weakness, except its map only ever holds the current profile's fields.

The cause is that the importer assumes every custom value names a defined field. The old data gives no such guarantee. A field can be dropped from a profile while its values remain on tasks. In merge mode, the order of profiles also matters: a value can name a field that only a later profile defines. Aborting the whole import for this throws away data the user clearly wants, and the database file has already been created by that point.

I want the lookup to become a get-or-create. If the trimmed, lower-cased name is already in the map, its id is used exactly as today. If not, a new CustomFields row is inserted with a fresh Guid, the trimmed name, and RemoveMatchFromName set to 0. The same normalized key is then added to the map, so later values with that name reuse the field and do not create duplicates. Patterns, local default and notes are left out of the insert. Nothing in the custom value says what they should be, and the existing inserts already pass possibly-null values such as cf.Description for those columns, so they are probably nullable. The insert mirrors the profile custom field insert in merge mode, which also writes only Id, Name, Notes and RemoveMatchFromName.

I am putting this in one private static helper next to Operate, not inlining it twice. The two branches are already near-duplicates, and a third copy of the insert would be worse. The helper takes the open SqlCeConnection, the branch's name-to-id dictionary and the raw name. It returns the Guid. Each branch calls it once, before it opens the command for the CustomValues insert. That way the helper's own insert command is finished before the next one is built on the same connection. The map is passed in, not held statically, so merge mode keeps sharing one map across profiles and per-profile mode keeps a fresh map per database. A field created for a value in one profile's database therefore never leaks into another file.

I considered simply skipping values whose field is unknown. That avoids the crash but silently loses data, which is the opposite of what an upgrade import is for. I also considered pre-scanning all tasks to collect names before inserting any fields. That would mean reordering the progress accounting, which counts custom fields, rates and tasks per profile, and it gains nothing over creating fields lazily. The helper adds no progress steps and changes no status texts, so the bar still advances exactly as before.

One edge case remains in merge mode. Suppose a value in an early profile creates a plain field "Client", and a later profile properly defines "Client" with patterns. The existing filter skips any custom field whose normalized name is already in the map, so the later definition is not inserted, and its values attach to the plain field. That is no worse than today, when the same input throws, and the data is kept. Tightening it would mean updating the placeholder row, which goes beyond this task. The separate-mode Dictionary.Add, which throws for duplicate field names within one profile, runs before any task is processed, so the helper cannot collide with it. Names still go through Trim().ToLower() as before, and a null name still throws as it does now.

Here is an example. Take a profile "Work" that defines only "Client", with a task whose custom values are "Client"="Acme" and "Ticket"="1234". Under the present lines the "Client" row inserts fine, then customFields["ticket"] throws and the import stops. Under the new lines, a CustomFields row named "Ticket" is inserted, the key "ticket" maps to its id, and a CustomValues row links the task to it with "1234". If a second task carries "ticket " = "99", its key also normalizes to "ticket". It reuses the same id, and no second field is created.

Apart from the call sites, the merge-mode comment that announces the KeyNotFoundException becomes false and has to be rewritten. The file header also describes what the import does, so it should mention that undefined fields are created instead of stopping the import. Nothing that Present, Result or the caller in startup relies on changes. The signature and the returned list of database paths stay as they are.

A test should import a configuration where a task's custom value names an undefined field, once in each mode. It should check that the import completes and that exactly one extra custom field with the trimmed name exists per database. The value should be attached to that field, and a second value differing only in case or surrounding spaces should reuse the same field. Another case should confirm that values whose field is defined still map to the original field and that no extra field appears.

@@ -5,7 +5,8 @@
  * does the import, returning the paths of the files it created. Window_Loaded seeds the defaults
  * and ok_Click checks both paths before the dialog may close. In merge mode every profile without
  * a client access key goes into one database, with each task tagged by its profile name. Otherwise
- * each such profile gets its own database file.
+ * each such profile gets its own database file. A custom value that names a field no imported
+ * profile defines gets a plain custom field of that name instead of stopping the import.
  */
 using Artemis.DataStore;
 using Artemis.Dilios.Objects;
@@ -324,17 +325,18 @@
 									cmd.ExecuteNonQuery();
 								}
 
-								// Reattach all custom fields
+								// Reattach all custom fields, creating any field no profile defined
 								task.CustomValues.Where(cv => !String.IsNullOrEmpty(cv.Value)).Each(delegate(Artemis.Dilios.Objects.CustomValue cv)
 								{
+									// A custom value naming a field found in no profile processed
+									// so far gets a plain custom field of that name; empty values
+									// were filtered out above and are not stored.
+									var customFieldId = GetOrCreateCustomField(connection, customFields, cv.Name);
+
 									using(var cmd = connection.CreateCommand())
 									{
 										cmd.CommandText = "INSERT INTO CustomValues (CustomFieldId, TaskId, Value) VALUES (@customFieldId, @taskId, @value)";
-										// The indexer throws KeyNotFoundException when a custom
-										// value names a field found in no profile processed so
-										// far; empty values were filtered out above and are not
-										// stored.
-										cmd.Parameters.AddWithNullableValue("@customFieldId", customFields[cv.Name.Trim().ToLower()]);
+										cmd.Parameters.AddWithNullableValue("@customFieldId", customFieldId);
 										cmd.Parameters.AddWithNullableValue("@taskId", taskId);
 										cmd.Parameters.AddWithNullableValue("@value", cv.Value);
 
@@ -512,13 +514,15 @@
 								}
 							});
 
-							// Reattach all custom fields
+							// Reattach all custom fields, creating any field the profile does not define
 							task.CustomValues.Where(cv => !String.IsNullOrEmpty(cv.Value)).Each(delegate(Artemis.Dilios.Objects.CustomValue cv)
 							{
+								var customFieldId = GetOrCreateCustomField(connection, customFields, cv.Name);
+
 								using(var cmd = connection.CreateCommand())
 								{
 									cmd.CommandText = "INSERT INTO CustomValues (CustomFieldId, TaskId, Value) VALUES (@customFieldId, @taskId, @value)";
-									cmd.Parameters.AddWithNullableValue("@customFieldId", customFields[cv.Name.Trim().ToLower()]);
+									cmd.Parameters.AddWithNullableValue("@customFieldId", customFieldId);
 									cmd.Parameters.AddWithNullableValue("@taskId", taskId);
 									cmd.Parameters.AddWithNullableValue("@value", cv.Value);
 
@@ -547,6 +551,43 @@
 
 			// Return the databases that were created
 			return databasesCreated;
+		}
+
+		/// <summary>
+		/// Looks up the id of a custom field by its trimmed lower-case name, inserting a plain
+		/// custom field first when a custom value names a field that no imported profile defined.
+		/// </summary>
+		/// <param name="connection">The open connection to the database being filled.</param>
+		/// <param name="customFields">The name->id map of custom fields already in the database.</param>
+		/// <param name="name">The custom field name as it appears on the custom value.</param>
+		/// <returns>The id of the existing or newly created custom field.</returns>
+		private static Guid GetOrCreateCustomField(SqlCeConnection connection, Dictionary<string, Guid> customFields, string name)
+		{
+			string key = name.Trim().ToLower();
+			Guid id;
+
+			// Already moved over with a profile, or created for an earlier custom value
+			if(customFields.TryGetValue(key, out id))
+			{
+				return id;
+			}
+
+			// The field only exists on tasks, so it is stored without patterns or notes
+			id = Guid.NewGuid();
+
+			using (var cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = "INSERT INTO CustomFields (Id, Name, RemoveMatchFromName) VALUES (@id, @name, 0)";
+				cmd.Parameters.AddWithNullableValue("@id", id);
+				cmd.Parameters.AddWithNullableValue("@name", name.Trim());
+
+				cmd.ExecuteNonQuery();
+			}
+
+			// Later custom values with the same normalized name reuse this field
+			customFields.Add(key, id);
+
+			return id;
 		}
 
 		/// <summary>
